On the budget header, the series and movement type depend on the branch. If a user picks another branch, or clears it, and then returns to the first one, the series and movement type chosen there are not brought back. They must be picked again, and a missed one can end up in the saved proposal. Returning to a branch already visited in the same proposal should show the series and movement type last selected there. A branch visited for the first time, or left without a choice, should behave as today. Loading a proposal must start clean.

The header holds two fields whose lists belong to a branch: the series and the movement type. When the branch editor changes outside Carregar, the handler does exactly one thing, which is to call Carregar_Listas_Filial. That reloads both lists for the branch now selected. Nothing in the handler takes note of what was selected for the branch being left, so once the reload has run there is no record to go back to.

The movement type gets partial treatment. After its list is loaded, the previous tipoMovimento is assigned again if it was not null. That carries whatever was on screen a moment ago, not what the user had settled on for this branch. The series gets no such promise: the comment at the top of the class speaks only of keeping the current movement type. So a user who opens another branch just to look, and comes back, has to redo the work.

Take branch "1" with series "2" and movement type "10". The user switches to branch "5", picks series "7" and movement type "20", then goes back to "1". Under the present lines the reload for "1" assigns movement type "20" again, because that is what the lookup held, and the handler does nothing to select series "2". With the new lines, leaving "1" records series "2" and type "10", leaving "5" records "7" and "20", and the return to "1" selects "10" and then "2".

The second case is clearing the branch. From "1" to no branch and back to "1", the present handler only has the current state of the editors to work from, and the movement type is probably already gone by then. With a record kept for "1", the round trip ends where it began. Passing through the empty state records nothing, because there is no branch to file it under.

The simplest alternative is to copy the movement type approach: capture the series key before the reload and position on it afterwards. I reject that because the series list is specific to the branch. A key from "1" may not exist in "5", or may exist and mean a different series there, and silently choosing it would be worse than choosing nothing. Remembering by branch avoids the question, since a key is only ever offered back to the branch it was picked on.

The awkward part is timing. EditValueChanged fires once the branch editor already holds the new value, so reading Filial in the handler says where the user is going and not where the selections came from. I therefore need the ID of the branch whose lists are loaded, kept separately. At the moment the handler starts, the series and movement type editors still show the old branch's selections, because the reload has not run yet, so that is the right time to record them.

That tracked ID also gives me a clean answer for failed reloads. Carregar_Listas_Filial hands its errors to Util.Erros.Processar_Erro and does not propagate them, so the handler carries on as if all were well. I set the ID to an empty string before the connection is created, and fill it only after the movement type list has loaded. If anything fails in between, it stays empty: the restore finds nothing to do, and the next branch change does not overwrite a good record with selections from a half-loaded screen.

The ID is filled in inside the branch of code that runs when a branch exists, after the filter, the load and the reassignment of the movement type. With no branch it remains empty, which is the same state as a failure and wants the same handling. I trim the ID because it becomes a dictionary key, and padding should not make one branch look like two.

Restoring belongs in the handler, not in Carregar_Listas_Filial. Carregar runs the same reload and then sets the movement type and the series from the proposal, and an empty ID there leaves its lookup unchanged. If the reload itself restored old selections, a proposal without a series could pick up one that the user chose earlier for something else. Keeping the restore beside the recording, around the single reload call, leaves Carregar's sequence as it is.

For the same reason Carregar has to drop the records as its first step. They describe choices made while one proposal is on screen, and frmOS_Gerar_Orcamento passes a proposal to Carregar to fill this header. Should a second proposal be loaded into the same control, branch "1" must not bring back series "2" from the first. The selections Carregar puts in place need no separate recording, since they are taken down when the user first leaves that branch.

An absent choice needs a decision. If branch "1" was left with no movement type, I leave alone what the reload settled, so a type brought from "5" still carries over as it does now. If it was left with no series, _Chave gives an empty string and I do not position the combo at all. Forcing either editor to blank would be a new behaviour, and the gap here is about lost choices, not about lost blanks. The same reasoning keeps a first visit to any branch exactly as it is: there is no record, so the restore returns at once.

For the movement type I keep the object the lookup returned, because the reload already hands that kind of object back to the same property. For the series I keep the key from _Chave, which is trimmed and already turns the no-choice item into an empty string. The restore sets the movement type first and the series second, the order Carregar's own comment describes. A small private class holds the pair, which reads better than two dictionaries that must stay in step.

Nothing changes for callers in terms of signatures: Inicializar, Carregar and Descarregar keep their parameters. What they can notice is the result. After a return to an earlier branch, Descarregar reads the restored selections, so the proposal receives type "10" and not the "20" picked for the other branch. That is the purpose of the change, and no call has to be altered to get it.

A test should pin the round trip "1", "5", "1" with different selections on each, and the trip through an empty branch. It should also check that a first visit still carries the movement type, that a branch left without a series is not positioned on another branch's key, and that calling Carregar again forgets everything. A reload that fails on "5" followed by a return to "1" is worth covering too, as that is where the empty tracked ID earns its place. One thing still to be checked by hand is a series deactivated between the two visits, where positioning on its key probably behaves as it does when a proposal carries an outdated one.

@@ -4,11 +4,14 @@
  * that do not depend on the branch and hooks the branch-change handler. Carregar then pushes a
  * proposal's IDs into the editors, and Descarregar reads the selections back into a proposal. A
  * branch change reloads the series list and the movement-type list filtered by that branch,
- * keeping the current movement type when it can. The myCarregando flag stops that reload while
+ * keeping the current movement type when it can. The series and movement type left behind on a
+ * branch are remembered, and picking that branch again brings them back. Carregar forgets them,
+ * since they belong to the proposal on screen. The myCarregando flag stops the reload while
  * Carregar sets the branch, so Carregar can run it once explicitly afterwards.
  */
 using BriveVan.Componentes.Extensoes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -37,6 +40,35 @@
         /// </summary>
         private bool myCarregando;
 
+        /// <summary>
+        /// ID of the branch whose lists are loaded, or an empty string when there is no branch or
+        /// the last reload failed. EditValueChanged only shows the new branch, so this tells which
+        /// branch the selections still on screen belong to.
+        /// </summary>
+        private string myFilial_Listas_ID = string.Empty;
+
+        /// <summary>
+        /// Selections left behind on each branch, by trimmed branch ID. They last until the next
+        /// Carregar.
+        /// </summary>
+        private readonly Dictionary<string, clsEscolhas_Filial> myEscolhas = new Dictionary<string, clsEscolhas_Filial>();
+
+        /// <summary>
+        /// The header selections whose lists depend on the branch.
+        /// </summary>
+        private sealed class clsEscolhas_Filial
+        {
+            /// <summary>
+            /// Series key as returned by _Chave, empty when none was chosen.
+            /// </summary>
+            public string Serie_ID { get; set; }
+
+            /// <summary>
+            /// Movement type as returned by the lookup, null when none was chosen.
+            /// </summary>
+            public clsTipo_Movimento Tipo_Movimento { get; set; }
+        }
+
         #region Metodos
         public void Inicializar(CALTARIX.ConexaoSqlClient objConexao)
         {
@@ -58,17 +90,25 @@
             caltarixFiltro_Filial_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) =>
             {
                 if (myCarregando) return;
+
+                // The series and movement type on screen still belong to the previous branch here,
+                // so they are recorded before the reload replaces their lists.
+                Guardar_Escolhas_Filial();
                 Carregar_Listas_Filial();
+                Restaurar_Escolhas_Filial();
             };
         }
 
         /// <summary>
         /// Opens its own connection from the logon string rather than the one passed to
         /// Inicializar, and closes it in finally if it is still open. Errors go to
-        /// Util.Erros.Processar_Erro instead of propagating.
+        /// Util.Erros.Processar_Erro instead of propagating. myFilial_Listas_ID is filled only when
+        /// the lists of a branch were loaded to the end.
         /// </summary>
         private void Carregar_Listas_Filial()
         {
+            myFilial_Listas_ID = string.Empty;
+
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
             {
@@ -91,6 +131,8 @@
                     caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Carregar(objConexao, true);
                     if (tipoMovimento != null)
                         caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Tipo_Movimento = tipoMovimento;
+
+                    myFilial_Listas_ID = filial.ID.Trim();
                 }
             }
 
@@ -102,10 +144,13 @@
         /// Order matters: the branch is set first, then the lists are reloaded, then movement type
         /// and series are set, because those lists depend on the branch. An empty ID leaves its
         /// lookup unchanged. Order type and freight fall back to cntVAZIO, and freight treats
-        /// int.MinValue as empty, so int.MinValue becomes "-1" and 3 becomes "3".
+        /// int.MinValue as empty, so int.MinValue becomes "-1" and 3 becomes "3". The selections
+        /// remembered per branch are dropped first, because they belong to the previous proposal.
         /// </summary>
         public void Carregar(Negocios.Vendas.Orcamento.Orcamento_Gerar_OS proposta)
         {
+            myEscolhas.Clear();
+
             myCarregando = true;
             if (!proposta.Filial_ID.IsNullOrWhiteSpace())
                 caltarixFiltro_Filial_searchLookUpEdit.Filial = new clsFilial { ID = proposta.Filial_ID };
@@ -148,6 +193,37 @@
         }
 
         /// <summary>
+        /// Records the series and movement type on screen under the branch whose lists are loaded,
+        /// replacing what was recorded for it before. Does nothing when no branch is loaded, so a
+        /// failed reload never overwrites a good record.
+        /// </summary>
+        private void Guardar_Escolhas_Filial()
+        {
+            if (myFilial_Listas_ID.IsNullOrWhiteSpace()) return;
+
+            myEscolhas[myFilial_Listas_ID] = new clsEscolhas_Filial
+            {
+                Serie_ID = _Chave(comboBoxEdit_Serie),
+                Tipo_Movimento = caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Tipo_Movimento
+            };
+        }
+
+        /// <summary>
+        /// Selects again what was recorded for the branch just loaded. A branch without a record,
+        /// or a field that had no choice, stays as the reload left it.
+        /// </summary>
+        private void Restaurar_Escolhas_Filial()
+        {
+            if (!myEscolhas.TryGetValue(myFilial_Listas_ID, out clsEscolhas_Filial escolhas)) return;
+
+            if (escolhas.Tipo_Movimento != null)
+                caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Tipo_Movimento = escolhas.Tipo_Movimento;
+
+            if (!escolhas.Serie_ID.IsNullOrWhiteSpace())
+                comboBoxEdit_Serie.CALTARIX_Posicionar_Item(escolhas.Serie_ID);
+        }
+
+        /// <summary>
         /// Returns the selected item's trimmed key, or an empty string when nothing is selected or
         /// the cntVAZIO item is chosen.
         /// </summary>
